The two heavy jobs on the main form break down when file work throws instead of reporting the failure.

In the backup, a folder that cannot be written to or an archive that fails to close ends the job with no status message. A failed close can also leave a partial zip behind.

In the image export, a new source image that cannot be read has already cost the slot its stored file. Any exception also skips both the failure message and the form reset.

Both jobs should report such failures the way they report ordinary ones, keep existing images, and always reset the form.

The backup job only guards the middle of its work. `zip.Create(archivePath)` runs before the `try`, so if the folder is read-only or the name cannot be created, the exception escapes `CreateArchive` entirely. Nothing is shown, no pause happens, and the later success/failure block never runs.

`zip.Close()` sits after the `try`/`catch` with no protection of its own. Closing is where the archive is finally written out, so it is a realistic place for a disk or I/O error. When it throws, the job dies and the half-written file stays on disk. That contradicts the comment promising that a failed run leaves no partial archive behind. The `File.Delete(archivePath)` in the failure branch can also throw, most likely when a failed close has left the file locked.

I move `zip.Create` inside the existing `try`, so a creation failure goes through the same catch. That catch shows `ResourceStrings.GetString(-2118663186) + XcX.Message`, calls `Application.DoEvents()` and sleeps four seconds. This reuses the backup's own failure text; I add no new message.

`zip.Close()` gets its own try/catch. If the run had succeeded up to that point, a close failure flips `Successful` to false and is reported the same way. If the run had already failed, the close exception is swallowed, because the user has already seen a message for that run.

Moving `Create` inside the `try` opens one new risk: deleting a file this run never made. If `Create` fails because a file of that name already exists or is in use, the old flow would now reach `File.Exists(archivePath)` and delete it. I therefore track whether `Create` succeeded in a `created` flag and only delete in that case. In the space-check branch `created` stays false, which matches the existing comment that no file was created there.

The delete itself is wrapped to catch `IOException` and `UnauthorizedAccessException`. These are the two exceptions a locked or protected file produces. The failure has already been reported, so leaving the file is better than crashing the job. I reword the comment so it no longer claims the cleanup always succeeds.

Take a backup into a read-only folder as an example. Today `zip.Create` throws outside any handler, and the status bar never changes. With the new lines, the catch shows the -2118663186 text followed by the exception message and pauses four seconds. The close attempt on the never-created archive is ignored, and because `created` is false nothing is deleted.

The image export has two problems. The first is an ordering fault in the "new source image" branch. When a slot's path differs from its stored file, the code deletes `DelFile` as soon as both files exist, and only then calls `AppUtilities.LoadBitmap` and `AppUtilities.ResizeImage`. If the source is unreadable, say a truncated or non-image file, the load throws after the old image is already gone. `HasImage` is still true for that slot, so the next stored record can point at a missing file.

I reorder this so the stored file is deleted inside the innermost `using`. That is after `ResizeImage` has returned and right before `SaveImageWithSuffix`. Deleting after saving would be wrong, because the saved file probably reuses the same prefix and suffix as `DelFile` and would be deleted straight away. The separate `File.Exists(DelFile) && File.Exists(source)` check disappears. The whole block already sits inside `if (File.Exists(source))`, so a missing source still leaves the old file and the slot untouched, and the existing comment stays true.

The second problem is that `ExportImages` has no exception handling at all. A throwing `LoadBitmap`, a locked file in `File.Delete`, `chart.GetImage` or either `SaveRecord` call ends the job silently. It also skips the final `Invoke` of `ResetForm`, even though the comment there says the form is reset whether or not the save succeeded.

Wrapping the whole method body in a `try` would re-indent over a hundred lines. Instead I rename the body to a private `SaveChanges` and make `ExportImages` a thin wrapper. The job is built with `new ImageExportJob()` elsewhere and handed off through its `ExportImages` method, so that public name and signature must stay. The wrapper calls `SaveChanges` in a `try` and runs the `ResetForm` invoke in a `finally`. The invoke is removed from the end of `SaveChanges`, so the reset now happens exactly once on every path.

What the catch reports needs care. Before the record is stored, any exception means the save did not happen. So it shows the same text the job already uses for a failed save: -2118661070 when `AlarmQueueField.HasChart()` is true, -2118660692 otherwise. It then calls `DoEvents` and sleeps four seconds, exactly like the existing failure branches.

After a successful save, the only remaining work is `ExportReport`, and calling that a failed save would be false. So `SaveChanges` sets a `saved` field just before the success status in both the chart and no-chart branches. The catch rethrows when `saved` is true. The report failure therefore propagates as it does today, but only after the form has been reset in the `finally`. The flag is cleared at the start of each `ExportImages` call in case a job object is ever reused.

Take slot 2 holding a stored image, with the user picking a corrupt file and no chart. Today the stored file is deleted, `LoadBitmap` throws, the record is not saved, no message appears and the form is never reset. With the new lines, `LoadBitmap` throws before anything is deleted, so the stored image survives. The -2118660692 status shows for four seconds, then the form is reset.

One limitation remains. Slots processed before the failing one may already have changed files on disk while the record is not saved. Making the four slots transactional is a larger change than this fix. It was already true today, and the reorder at least stops the failing slot itself from losing data.

Tests should pin down four things. A backup into an unwritable folder reports the failure and deletes nothing. A failing close produces the failure status and removes the file where possible. An unreadable source image leaves the stored image file and `HasImage` unchanged. `ResetForm` is invoked once on success, on a save that returns false, and on an exception.

@@ -87,6 +87,7 @@
         {
             ulong freeBytes; ulong totalBytes; ulong totalFreeBytes;
             bool Successful;
+            bool created = false;
             // freeBytes is the space available to the caller on the folder's volume and gates the
             // backup below.
             NativeMethods.GetDiskFreeSpaceEx(this.folder, out freeBytes, out totalBytes, out totalFreeBytes);
@@ -101,10 +102,14 @@
             if ((ulong)(this.request.size) < freeBytes)
             {
                 C1ZipFile zip = new C1ZipFile();
-                zip.Create(archivePath);
 
                 try
                 {
+                    // Creating the file is inside the try as well, so a folder that cannot be
+                    // written to is reported like any other failure.
+                    zip.Create(archivePath);
+                    created = true;
+
                     zip.CompressionLevel = CompressionLevelEnum.DefaultCompression;
                     zip.UseUtf8Encoding = true;
 
@@ -161,8 +166,24 @@
                 }
 
                 // Runs after both try and catch, so the archive is closed before it is reported or
-                // deleted below.
-                zip.Close();
+                // deleted below. Closing writes the archive out and can fail as well; that turns a
+                // successful run into a failed one, while a run that already failed has been
+                // reported and its close error is ignored.
+                try
+                {
+                    zip.Close();
+                }
+                catch (Exception XcX)
+                {
+                    if (Successful)
+                    {
+                        Successful = false;
+
+                        this.request.form.ShowStatus(ResourceStrings.GetString(-2118663186) + XcX.Message);
+                        Application.DoEvents();
+                        Thread.Sleep(4 * 1000);
+                    }
+                }
             }
             else
             {
@@ -183,11 +204,24 @@
             }
             else
             {
-                // A failed run leaves no partial archive behind. When the space check failed, no
-                // file was created.
-                if (File.Exists(archivePath))
-                {
-                    File.Delete(archivePath);
+                // A failed run removes the partial archive it created. When the space check or the
+                // creation failed, there is no file of this run to remove. The failure has already
+                // been reported, so a file that cannot be deleted (for example still locked after a
+                // failed close) is left in place rather than thrown on.
+                try
+                {
+                    if (created && File.Exists(archivePath))
+                    {
+                        File.Delete(archivePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left behind; the failure was reported above.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind; the failure was reported above.
                 }
             }
         }
@@ -215,7 +249,48 @@
 
         public int index = -1;
 
+        /// <summary>
+        /// Set once the record is stored, so a later failure is not reported as a failed save.
+        /// </summary>
+        private bool saved = false;
+
         public void ExportImages()
+        {
+            this.saved = false;
+
+            // Any exception from the image files or the save is reported like a failed save, and
+            // the form is reset on the UI thread whatever the outcome.
+            try
+            {
+                this.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Once the record is stored only the report export is left; that failure is not a
+                // failed save and still propagates, after the reset below.
+                if (this.saved)
+                {
+                    throw;
+                }
+
+                if (this.form.AlarmQueueField.HasChart())
+                {
+                    this.form.ShowStatus(ResourceStrings.GetString(-2118661070));
+                }
+                else
+                {
+                    this.form.ShowStatus(ResourceStrings.GetString(-2118660692));
+                }
+                Application.DoEvents();
+                Thread.Sleep(4 * 1000);
+            }
+            finally
+            {
+                this.form.Invoke(new UiAction(this.form.ResetForm));
+            }
+        }
+
+        private void SaveChanges()
         {
             for (int i = 0; i < 4; i++)
             {
@@ -248,11 +323,6 @@
                     {
                         // If the new source file is missing, the old file and the slot stay as
                         // they were.
-                        if (File.Exists(DelFile) && File.Exists(this.form.AlarmQueueField.GetImagePaths()[i]))
-                        {
-                            File.Delete(DelFile);
-                        }
-
                         if (File.Exists(this.form.AlarmQueueField.GetImagePaths()[i]))
                         {
                             using (Image Img = AppUtilities.LoadBitmap(this.form.AlarmQueueField.GetImagePaths()[i]))
@@ -262,6 +332,14 @@
                                 // numbered i + 1, so slot 0 becomes 1.
                                 using (Image buffer = AppUtilities.ResizeImage(Img, this.form.RecordField.MaxWidth, this.form.RecordField.MaxHeight, out this.form.RecordField.Images[i].Width, out this.form.RecordField.Images[i].Height))
                                 {
+                                    // The old file is deleted only once the new image has loaded
+                                    // and been resized, so a source that cannot be read leaves it
+                                    // in place.
+                                    if (File.Exists(DelFile))
+                                    {
+                                        File.Delete(DelFile);
+                                    }
+
                                     AppUtilities.SaveImageWithSuffix(buffer, this.form.RecordField.RecordId, i + 1);
                                 }
                             }
@@ -296,6 +374,7 @@
                 }
                 else
                 {
+                    this.saved = true;
                     this.form.ShowStatus(ResourceStrings.GetString(-2118661040));
                     // The report is exported only after a successful save.
                     this.form.ExportReport(this.index, true);
@@ -313,14 +392,12 @@
                     }
                     else
                     {
+                        this.saved = true;
                         this.form.ShowStatus(ResourceStrings.GetString(-2118661040));
                         this.form.ExportReport(this.index, true);
                     }
                 }
             }
-
-            // The form is reset on the UI thread whether or not the save succeeded.
-            this.form.Invoke(new UiAction(this.form.ResetForm));
         }
     }
 
